When several hits land on one monster in quick succession, their floating texts spawn at nearly the same spot. Texts of the same kind share one height and differ only by a small random sideways shift, so the numbers print over each other and cannot be read. Rapid hits on the same monster should spread upward so each number stays legible, within a limited height so long bursts do not climb away from the target. A lone hit must appear where it does today, and hits on different monsters must not affect each other.

Each call to addHurtText places its text without regard to any earlier one. The monster's center is projected through the screen into the UI camera's space, p.z is set to the view's depth, and then the text is offset by layer. The comment over that branch gives the rule: critical hits sit at a fixed 1.2 above center, other hits at playTextHeight plus 0.5, and both get up to 0.15 of horizontal jitter. Nothing remembers that another text appeared on the same monster a moment ago.

The jitter is therefore the only thing that separates two quick texts. Random.Range(-0.15f, 0.15f) puts them at most 0.3 apart sideways, and often much closer, while their height is identical if the monster has not moved. Numbers are wider than they are tall, so a sideways shift of that size is probably the least useful direction in which to separate them. A vertical lift does far more for the same distance.

Widening the jitter is the cheapest alternative, but it stays random: two hits can still coincide, and a wide spread makes it unclear which monster a number belongs to. Random vertical jitter has the same flaw and would also move lone hits. I want a deterministic lift that is zero for the first text of a burst and grows by a fixed amount for each one that follows closely.

That needs a little state per monster. I keep a list of small records, each holding the monster, the layer, the time of its last text and its current step. The layer belongs in the key because critical and other texts start from different heights; a shared counter would lift a first normal hit merely because a critical came just before it. The cost is that a lifted normal text may still meet a critical one, but they are on separate layers and start from different bases, so I accept that.

The tuning is three constants: a burst continues while the gap since the last text is at most 0.3 seconds, each step lifts by 0.3, and there are four steps before the count wraps to zero. The highest lift is thus 0.9. I prefer wrapping to clamping, since clamping would pile every later hit at the top position and bring the overlap back. By the time the lowest slot is reused, its earlier text has had the most time to move or fade, which the text animation probably does.

Take two critical hits 0.1 seconds apart on a monster that stands still. Today both are 1.2 above center; with the lift the first is at 1.2 and the second at 1.5. For normal hits with a playTextHeight of 0.8, five in a row all sit at 1.3 today. They will sit at 1.3, 1.6, 1.9, 2.2 and then 1.3 again. If the next hit comes half a second later, its record has expired and it starts at 1.3.

Records must not pile up or keep dead monsters alive, so the same backward loop that looks for a match also drops every record whose gap exceeds the window. A scan of a list is enough here, because only monsters struck within the last fraction of a second remain in it. The last few records do linger until the next text is spawned, which is bounded and harmless. I use Time.time so that slowed or paused game time stretches the window along with the fight.

The signature of addHurtText stays as it is, so GameMonster, which passes itself, its damage info and its _playTextHeight, needs no change. Heals and dodges go through the same placement, so they count as texts in a burst too, which is right because they would cover a number just as badly. The comments that describe the offsets have to mention the lift. It also remains to be checked that HurtTextController animates relative to the spawn position, though the existing offsets already depend on that.

A test should pin down the lift sequence for one monster and layer: zero, then 0.3, 0.6, 0.9 and back to zero. It should also show that a second monster, or the other layer, starts at zero in the middle of that burst, that a gap longer than 0.3 seconds resets the sequence, and that expired records leave the list on the next call. Heights need a small tolerance, and the sideways jitter should be checked only as a range.

@@ -3,12 +3,23 @@
  * newest instance in a static field so callers can reach it. addHurtText moves the monster's
  * center from world space to screen space and then into the UI camera's space. It offsets the
  * text, parents it under the top or bottom layer, and starts a heal, hit or dodge animation.
+ * Texts that follow each other quickly on one monster are stacked upward so they stay readable.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UINormalHurtText : BaseUINormalHurtTextView
 {
     public static UINormalHurtText inst;
+
+    // Longest gap in seconds between two texts of the same burst.
+    private const float STACK_WINDOW = 0.3f;
+    // Extra height for each further text of a burst.
+    private const float STACK_RISE = 0.3f;
+    // Number of heights used before a burst starts again at the lowest one.
+    private const int STACK_STEPS = 4;
+
+    private readonly List<HurtTextStack> mHurtTextStacks = new List<HurtTextStack>();
 
     public UINormalHurtText()
     {
@@ -26,6 +37,41 @@
         go.GetComponent<IndicatorView>().setActor(gm.go.GetComponent<GameActorData>());
     }
 
+    // Returns how far to lift the next text so it clears the ones just spawned on the same
+    // monster and layer. Every call counts as one spawned text.
+    private float nextStackRise(GameMonster gm, bool onTop)
+    {
+        float now = Time.time;
+        HurtTextStack stack = null;
+        for (int i = mHurtTextStacks.Count - 1; i >= 0; i--)
+        {
+            HurtTextStack s = mHurtTextStacks[i];
+            if (now - s.lastTime > STACK_WINDOW)
+            {
+                // Finished bursts are dropped so the list does not hold on to dead monsters.
+                mHurtTextStacks.RemoveAt(i);
+            }
+            else if (s.monster == gm && s.onTop == onTop)
+            {
+                stack = s;
+            }
+        }
+
+        if (stack == null)
+        {
+            stack = new HurtTextStack();
+            stack.monster = gm;
+            stack.onTop = onTop;
+            mHurtTextStacks.Add(stack);
+        }
+        else
+        {
+            stack.step = (stack.step + 1) % STACK_STEPS;
+        }
+        stack.lastTime = now;
+        return stack.step * STACK_RISE;
+    }
+
     public void addHurtText(GameMonster gm, DamageInfo damageInfo, float playTextHeight)
     {
         GameObject go = PoolHandle.inst.createGameObject("ComHurtText");
@@ -35,9 +81,12 @@
         // Keeps this view's depth so the text sits on the UI plane.
         p.z = this.gameObject.transform.position.z;
 
+        // Zero for a lone text, more for each one that follows quickly on the same layer.
+        p.y += nextStackRise(gm, damageInfo.isCriticalHit);
+
         // Critical hits go on the top layer at a fixed 1.2 above center. Other hits go on the
-        // bottom layer at playTextHeight plus 0.5. Both get up to 0.15 of random horizontal
-        // jitter.
+        // bottom layer at playTextHeight plus 0.5. Both come on top of the stacking lift and get
+        // up to 0.15 of random horizontal jitter.
         if (damageInfo.isCriticalHit)
         {
             p.x += UnityEngine.Random.Range(-0.15f, 0.15f);
@@ -71,4 +120,13 @@
             }
         }
     }
+
+    // The running burst of texts on one monster and one layer.
+    private class HurtTextStack
+    {
+        public GameMonster monster;
+        public bool onTop;
+        public float lastTime;
+        public int step;
+    }
 }
